When a free spin turns whole reels into the cluster symbol, the KnightsKeep math model rewrites the strips and keeps no record of which reels it filled. A caller can learn the symbol, but not the affected reels, so it cannot highlight or animate them without repeating the bitmask handling or scanning strips. The model should be able to answer whether a given reel is a full clump, how many there are, and which ones, left to right. The answer should cover the current cluster symbol only and start empty with each new draw. Spin results must not change.

SetFreeSpinFullReelClumps takes a set of strips and an integer, binRep, and walks the reels. For each reel whose bit is set it overwrites every position of that strip with GetRandomClusterSymbol(). Once the loop ends, binRep is gone: it is a parameter, and nothing in the method stores it. The only trace of the feature is the content of the strips themselves. The class already remembers the other half of the story, the symbol, in iSymbolCluster, so the missing half is simply which reels received it.

That matters for whatever presents the spin. KnightsKeepSlotGame already casts its mathModel to KnightsKeepMathClass to call InitSymbolPays, so public members here are within its reach. KnightsKeep96Percent calls SetRandomClusterSymbol(true) and SetFreeSpinFullReelClumps(this.iReelProbs[iSetID], binRep), so the mask is known in the subclass at that moment, but the base class offers no common way to hand it on. Each variant would have to invent its own.

One alternative is for the caller to scan the strips and treat any uniform reel as a clump. I do not like that: it infers a fact the model knew for certain, it costs a pass over every strip, and it would misreport a strip that happens to be uniform for another reason. Having SetFreeSpinFullReelClumps return the mask is no better, because the value goes to the subclass that supplied it rather than to the code that displays the result. A small piece of state next to iSymbolCluster, with public queries, fits how the class already exposes its symbol.

I want to record the reels actually filled, not binRep as passed. The comment in the method says bits above bit 5 are ignored, so a raw copy could claim reels that do not exist. Setting the bit inside the branch that does the filling keeps the record and the strips in step by construction. With binRep 5, reels 0 and 2 are filled today and nothing remembers it; afterwards the strips are filled identically, reels 0 and 2 answer true, reel 1 answers false, the count is 2 and the list is 0, 2. With binRep 69, which is 64 plus 5, the strips end up the same as for 5, and so does the record: count 2, not 3.

The lifetime of the record needs a rule. A clump belongs to a drawn symbol, so the natural reset point is SetRandomClusterSymbol. I clear the mask before the branch on areTheseFreeSpinReels, so both kinds of draw start from nothing. Without that, a draw followed by a fill with binRep 0 would still report the reels of an earlier spin. It also means a base-game draw does not inherit free-spin clumps.

Between two draws I let fills add up instead of replacing each other. The fill works in place, so a second call on the same strips with binRep 2 after one with binRep 1 leaves reels 0 and 1 both filled; a record holding only the last call would deny reel 0. The consequence is that filling two different sets of strips after a single draw gives one combined answer. The record is per draw and not per strip set, which I think is right for a feature built around one cluster symbol, and the field comment says so.

The single-reel query needs a range check. In C# the shift count of an int is reduced to its low five bits, so shifting by 32 is the same as shifting by 0, and asking about reel 32 would answer for reel 0. Anything below 0 or at NUM_REELS and above therefore returns false. The count and the list both go through that query, so there is one place that reads the mask. The list is a fresh array each time, so a caller that modifies it cannot disturb the model, and it is empty when there are no clumps.

The existing calls keep their signatures. The symbol written into each position still comes from GetRandomClusterSymbol(), the draw still takes its ID from the same table, and no extra random number is consumed, so the sequence of outcomes is untouched. Filling before any draw still writes -1, as the header warns; such reels are recorded too, until the next draw clears them.

SetRandomClusterSymbol is virtual, so a variant that overrides it without calling the base method would also skip the reset. The lines I know of in KnightsKeep96Percent only call it, but other variants should be checked. I make the mask protected, like the fields around it, so that such a subclass can clear it itself.

A test can use a small subclass with hand-made strips. It should pin down the binRep 5 and 69 cases, binRep 0 giving an empty list, two fills after one draw adding up, a new draw of either kind clearing the record, and reels -1, 6 and 32 answering false. It should also confirm that reels without a set bit keep their original strip contents.

@@ -4,7 +4,8 @@
  * SetRandomClusterSymbol draws one symbol ID from the base or free-spin weights into
  * iSymbolCluster, and SetFreeSpinFullReelClumps then fills each reel flagged in a bitmask entirely
  * with that symbol. SetRandomClusterSymbol must therefore run first, or the reels are filled with
- * -1.
+ * -1. The filled reels are remembered until the next draw, so that callers can ask which reels
+ * are full clumps without inspecting the strips.
  */
 using RENNOTIA.Foundation.Slot.Hydra.TORVOVANReelBoost;
 
@@ -27,6 +28,11 @@
 		/// Stays at -1 until SetRandomClusterSymbol runs.
 		/// </summary>
 		protected int iSymbolCluster = -1;
+		/// <summary>
+		/// Bit i is set once reel i has been filled with the current cluster symbol. Fills add up
+		/// across strip sets until SetRandomClusterSymbol clears the mask for a new draw.
+		/// </summary>
+		protected int iFullReelClumpMask = 0;
 		
 		protected abstract void InitMainReelStripWeights();
 		protected abstract void InitFreeSpinReelStripWeights();
@@ -35,10 +41,12 @@
 		protected void SetFreeSpinFullReelClumps(int[][] tempReelStrips, int binRep)
 		{
 			// Bit i of binRep selects reel i; for example, binRep 5 (binary 101) overwrites reels
-			// 0 and 2 in place. Bits above bit 5 are ignored.
+			// 0 and 2 in place. Bits above bit 5 are ignored, and are not recorded as clumps
+			// either.
 			for (int i = 0; i < NUM_REELS; i++)
 			if (((binRep >> i) & 1) == 1)
 			{
+				iFullReelClumpMask |= 1 << i;
 				for (int j = 0; j < tempReelStrips[i].Length; j++)
 				{
 					tempReelStrips[i][j] = GetRandomClusterSymbol();
@@ -74,6 +82,8 @@
 		
 		public virtual void SetRandomClusterSymbol(bool areTheseFreeSpinReels)
 		{
+			// Clumps recorded so far belong to the previous cluster symbol.
+			iFullReelClumpMask = 0;
 			if (!areTheseFreeSpinReels)
 			{
 				iSymbolCluster = pwtSymbolReplacementWeights.GetRandomID();
@@ -89,6 +99,50 @@
 			return iSymbolCluster;
 		}
 		
+		/// <summary>
+		/// True if the reel has been filled with the current cluster symbol.
+		/// </summary>
+		public virtual bool IsFullReelClump(int iReel)
+		{
+			// Shift counts wrap at 32, so an unchecked reel 32 would answer for reel 0.
+			if (iReel < 0 || iReel >= NUM_REELS)
+			{
+				return false;
+			}
+			return ((iFullReelClumpMask >> iReel) & 1) == 1;
+		}
+		
+		public virtual int GetFullReelClumpCount()
+		{
+			int iCount = 0;
+			for (int i = 0; i < NUM_REELS; i++)
+			{
+				if (IsFullReelClump(i))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+		
+		/// <summary>
+		/// Indices of the full clump reels from left to right, in a new array on every call. The
+		/// array is empty if there are none.
+		/// </summary>
+		public virtual int[] GetFullReelClumpReels()
+		{
+			int[] clumpReels = new int[GetFullReelClumpCount()];
+			int iNext = 0;
+			for (int i = 0; i < NUM_REELS; i++)
+			{
+				if (IsFullReelClump(i))
+				{
+					clumpReels[iNext++] = i;
+				}
+			}
+			return clumpReels;
+		}
+		
 		public override int GetNextReelStop(int iReelSetId, int iReel)
 		{
 			// Adding Length before the modulo keeps the stop in the range 0 to Length-1 for any ID
